The tests for the hall's paid parts look only at half of what a refused or spent press does. A second use of the altar is checked for attack but not for hp. The gambling machine's equipment count is taken after the refused pull, so a prize given away there goes unseen. The loser's coins are not checked, and the smith is never declined or short of money. A press that must do nothing should be shown to change neither money, equipment, hp nor attack, including when the hero is just one coin short.

These tests press the pick-up key beside a part and then read the screen or the game's objects. Where the press succeeds they check both sides of the trade fairly well. Where it is refused or already spent, they mostly check one side, and the other side can go wrong without any test failing. I want to close that gap, because charging or paying out on a press that should do nothing is exactly the mistake these parts can make.

The altar is the plainest case. The comment says the second use changes nothing, but the only assertion after the second press is that attack is still the starting value plus 2. Suppose a broken altar took another 25 hp and gave no attack. The first press leaves 50 hp, the second leaves 25, and the present test passes because attack has not moved. With a comparison of everything the hero has, "hp 50" before the press stands against "hp 25" after it, and the test fails on the right thing.

The gambling machine has an ordering fault. The refused pull comes first, and only afterwards is the Equipment count stored in before. Say the scene holds 3 pieces and a faulty machine spits one out within the 60 frames of the refused pull. Then before is 4, the paid pull makes it 5, and the expectation of before + 1 holds. The free prize has been folded into the baseline. Reading the count ahead of the refused press gives 3 against 4, which is a failure.

The thunder test has a smaller hole. It checks the tip's price and that hp has dropped, but not that the coins went, nor that the loser got nothing for them. The prize test shows that a first pull from 50 coins leaves 40, so the same number belongs here, along with an unchanged Equipment count.

The shop ware is refused once, with no money at all, and only isPickup is looked at afterwards. A refusal at zero does not say much about the comparison with the price. A pedestal that merely asked whether the hero has any money would pass today. The useful input is price - 1, where a correct pedestal still refuses and a sloppy one sells. I also check isForSale after each refusal, since the ware has to remain buyable.

The smith is tested only on the happy path. He greets, offers a weapon for 30 coins, the hero says Yes and 20 of 50 coins are left. Nobody says No to him, and nobody accepts without the money. The Equipment count there is also taken once the choice is already up, so anything handed out during the greeting or the offer would sit in the baseline, just as with the machine.

Rather than add four assertions in each place, I read the hero's state as a single piece of text through Holdings: money, equipment in the scene, hp and attack. Two such readings around a press must be equal. Text suits this better than a small class with fields, because a failed Assert.Equal on strings already shows both readings with their labels, so it is clear which of the four moved. It also leaves the numeric types of the game's properties alone.

The refused press itself recurs in the ware test and in both machine tests, so it gets its own helper, AssertCantAfford. It keeps the present press and the present 60 frames before looking for the refusal line. It then waits 400 more frames before the second reading. That is the time the machine tests already allow for a prize or the thunder to arrive, and a reading at 60 frames could miss something still on its way.

For the machine I add a refusal at 9 coins, one below the first price, and check that the intro still says 10 coins a go after both refusals. The risen price needs its own refusal too: 19 coins would cover the first pull but not the second. I put that in the thunder test rather than the prize test. After a prize has fallen, the key might pick it up instead of pulling the machine, whereas after the thunder nothing should be lying there. The punish outcome also stays forced, so a pull that wrongly went through should show up as lost hp.

I put the hero beside the machine again before that last pull. The thunder may have pushed him, though I have not checked whether it does, and standing him there again costs only the frames that Beside plays. Money set through RpcSetMoney always gets some frames before a reading is taken. The present tests wait between setting it and pressing, and I keep to that in case the value does not arrive at once.

For the smith, the walk from his greeting to the choice now serves three tests, so it moves into ToTheSmithsChoice with the amount of money as its argument. It keeps the three screen checks the forging test makes, and it compares the hero's state around them. The forging test still starts from 50 coins and expects 20 left, one new piece of equipment and then an offer of 60. With the walk verified, its later count is a sound baseline.

One new test accepts the offer with 29 coins, the other declines it with 50. The first must not pass merely because the cursor never reached Yes, so it looks for the cursor on Yes before confirming. The present test already has the smith naming 60 coins to a hero who holds 20, so he makes his offer regardless of the purse, and the refusal has to come at the answer. Both tests play one more Talk before comparing, as the forging test does before it counts the new weapon.

I leave two things out. I do not assert what the smith says to a hero who cannot pay, since no test here fixes that line and I would be guessing at the text; the absence of "Fresh from the anvil." and the unchanged state are what matter. I also do not assert that his price stays at 30 after a No, because how many presses bring the offer back after a refusal still has to be checked in his dialogue.

No present check goes away. The altar keeps its attack assertion next to the wider one, the ware keeps isPickup, and the refusal text is still looked for wherever it was. The cost is running time, since each refusal plays 400 further frames and the smith gains two short runs. I think that is fair for tests that now fail when a part takes or gives something it should not.

@@ -98,6 +98,31 @@
         /// before the screen is read.
         /// </summary>
         const string Talk = PickUp + "wait 90\n";
+
+        /// <summary>
+        /// What a press of the key can cost the hero or bring him, as one line of text: his money, the equipment in
+        /// the scene, his hp and his attack. Around a press that must do nothing the two readings are equal; when
+        /// they are not, the failure shows which of the four moved.
+        /// </summary>
+        static string Holdings()
+        {
+            return "money " + Bag.GetMoney()
+                + ", equipment " + Object.FindObjectsOfType<Equipment>().Length
+                + ", hp " + LocalHero.propertiesInspector.CurrentHp
+                + ", attack " + LocalHero.propertiesInspector.attack;
+        }
+
+        /// <summary>
+        /// One press of the key that the hero can't pay for: he says so, and nothing he has changes, neither at
+        /// once nor in the frames a prize or the thunder would need to land.
+        /// </summary>
+        static void AssertCantAfford()
+        {
+            string before = Holdings();
+            Assert.Contains("  I can't afford that.", Lines(Screen(PickUp + "wait 60\n")));
+            Player.Play("wait 400\n");
+            Assert.Equal(before, Holdings());
+        }
 
         [Fact]
         public void NightmareChosenAtTheEvilMageIsSavedAndHoldsInTheNextRun()
@@ -191,9 +216,18 @@
             ShopItemPedestal pedestal = ware.GetComponentInParent<ShopItemPedestal>();
             Assert.True(ware.isForSale);
             Beside(pedestal.gameObject);
-            // With no money, the press is refused with a line and the ware stays on its pedestal.
-            Assert.Contains("  I can't afford that.", Lines(Screen(PickUp + "wait 60\n")));
+            // With no money, the press is refused with a line and the ware stays on its pedestal,
+            // still for sale.
+            AssertCantAfford();
             Assert.False(ware.isPickup);
+            Assert.True(ware.isForSale);
+
+            // One coin short is refused just the same: having some money is not enough.
+            Bag.RpcSetMoney(pedestal.price - 1);
+            Player.Play("wait 200\n");
+            AssertCantAfford();
+            Assert.False(ware.isPickup);
+            Assert.True(ware.isForSale);
 
             // Giving price + 5 makes the expected change exactly 5.
             Bag.RpcSetMoney(pedestal.price + 5);
@@ -225,7 +259,13 @@
             ToStartStage(Played(0), Shops.Bandit);
             OneArmBandit bandit = Bandit();
             Beside("one_arm_bandit");
-            Assert.Contains("  I can't afford that.", Lines(Screen(PickUp + "wait 60\n")));
+            // Neither without money nor one coin short does a prize fall, and a refused pull
+            // doesn't raise the price.
+            AssertCantAfford();
+            Bag.RpcSetMoney(9);
+            Player.Play("wait 200\n");
+            AssertCantAfford();
+            Assert.Equal("10 coins a go.", bandit.GetItemIntro(LocalHero.name));
 
             // With 50 coins, the first pull costs 10 (leaving 40). Afterwards the intro reads 20
             // coins, so each pull raises the price.
@@ -249,12 +289,23 @@
             Beside("one_arm_bandit");
             Bag.RpcSetMoney(50);
             Player.Play("wait 200\n");
+            int before = Object.FindObjectsOfType<Equipment>().Length;
             // The tip shows 10 before the pull and 20 right after it; 400 more frames let the
             // thunder land before the hp check.
             Assert.Contains("  10 coins a go.", Lines(Screen("")));
             Assert.Contains("  20 coins a go.", Lines(Screen(PickUp + "wait 10\n")));
             Player.Play("wait 400\n");
             Assert.True(LocalHero.propertiesInspector.CurrentHp < LocalHero.propertiesInspector.maxHp);
+            // The loser has paid his 10 coins and gets no prize for them.
+            Assert.Equal(40, Bag.GetMoney());
+            Assert.Equal(before, Object.FindObjectsOfType<Equipment>().Length);
+
+            // 19 coins would have paid for the first pull, but not for one at the risen price. The
+            // thunder is still the only outcome, so a pull that went through would cost hp.
+            Bag.RpcSetMoney(19);
+            Beside("one_arm_bandit");
+            AssertCantAfford();
+            Assert.Equal("20 coins a go.", bandit.GetItemIntro(LocalHero.name));
         }
 
         [Fact]
@@ -287,11 +338,14 @@
             int attack = LocalHero.propertiesInspector.attack;
             Beside("altar");
             Player.Play(PickUp + "wait 30\n");
-            // One use leaves the hero at 50 hp and adds 2 attack. The second use changes nothing,
-            // so the altar works only once.
+            // One use leaves the hero at 50 hp and adds 2 attack.
             Assert.Equal(50, LocalHero.propertiesInspector.CurrentHp);
             Assert.Equal(attack + 2, LocalHero.propertiesInspector.attack);
+            // The second use changes nothing, so the altar works only once: it gives no more
+            // attack, and it takes no more hp either.
+            string spent = Holdings();
             Player.Play(PickUp + "wait 30\n");
+            Assert.Equal(spent, Holdings());
             Assert.Equal(attack + 2, LocalHero.propertiesInspector.attack);
         }
 
@@ -324,17 +378,26 @@
             Assert.NotNull(GameObject.Find("weapon_keeper_sign"));
         }
 
-        [Fact]
-        public void TheMysteriousSmithAsksHisRisingPriceAndForgesAWeapon()
+        /// <summary>With that much money, through the smith's greeting and his first offer to the choice, where the
+        /// cursor starts on No. Nothing is paid or forged on the way.</summary>
+        static void ToTheSmithsChoice(int money)
         {
             ToStartStage(Played(0), NpcStages.Smith);
-            Bag.RpcSetMoney(50);
+            Bag.RpcSetMoney(money);
             Beside("npc_mysteriousSmith");
+            string before = Holdings();
             // The 200 frames before the first Talk let the hero settle beside the smith.
             Assert.Contains("  I forge what you carry.", Lines(Screen("wait 200\n" + Talk)));
             Assert.Contains("  A new weapon for 30 coins?", Lines(Screen(Talk)));
-            // Again the cursor defaults to No; Up then Talk selects Yes.
             Assert.Contains("  Yes  > No", Lines(Screen(Talk)));
+            Assert.Equal(before, Holdings());
+        }
+
+        [Fact]
+        public void TheMysteriousSmithAsksHisRisingPriceAndForgesAWeapon()
+        {
+            ToTheSmithsChoice(50);
+            // The cursor stands on No; Up then Talk selects Yes.
             int before = Object.FindObjectsOfType<Equipment>().Length;
             Assert.Contains("  Fresh from the anvil.", Lines(Screen(Up + Talk)));
             Player.Play(Talk);
@@ -343,6 +406,31 @@
             Assert.Equal(20, Bag.GetMoney());
             Assert.Equal(before + 1, Object.FindObjectsOfType<Equipment>().Length);
             Assert.Contains("  A new weapon for 60 coins?", Lines(Screen(Talk)));
+        }
+
+        [Fact]
+        public void TheMysteriousSmithForgesNothingForAHeroOneCoinShort()
+        {
+            ToTheSmithsChoice(29);
+            string before = Holdings();
+            // The cursor is seen on Yes first, so the Talk after it does accept the offer.
+            Assert.Contains("> Yes  No", Lines(Screen(Up)));
+            Assert.DoesNotContain("  Fresh from the anvil.", Lines(Screen(Talk)));
+            // One more Talk, as long as the forging test gives a new weapon to appear.
+            Player.Play(Talk);
+            Assert.Equal(before, Holdings());
+        }
+
+        [Fact]
+        public void TheMysteriousSmithTakesNothingWhenHisOfferIsDeclined()
+        {
+            // The hero could pay, so only his No keeps the coins in the bag.
+            ToTheSmithsChoice(50);
+            string before = Holdings();
+            // The cursor already stands on No, so Talk alone declines.
+            Assert.DoesNotContain("  Fresh from the anvil.", Lines(Screen(Talk)));
+            Player.Play(Talk);
+            Assert.Equal(before, Holdings());
         }
 
         [Fact]
